In the stock-in confirmation grid, a row can look saved when nothing usable reached the database. A failed insert still puts an ID in the row's 调库帐ID cell. An edit on a row without an ID, or an unrecognised edit type, is still marked 已保存. Such rows should be reported as not saved and left untouched, so that details are not silently lost.

saveRow has a bool result, and its callers test it for both "add" and "edit", so false is the agreed way to say that a row did not go in. Today only one path ever returns it: Insert reporting failure. Everything else runs on to the line that sets 要保存吗 to 已保存 and returns true. Even the failing path is not clean, because the value of iRenText goes into the 调库帐ID cell before isOk is looked at.

The two weaknesses feed each other. Take a new row whose 调库帐ID cell is empty, and suppose Insert fails and leaves iRenText at its starting 0. The present lines put 0 in the cell and return false. Other code in this form compares that cell's text with an empty string, so the row probably now passes for one that already has a record. If it is then saved as "edit", the ID reads as 0, Update is called for record 0, and the row is marked 已保存 with true returned. With the new order the cell stays empty after the failure, and an "edit" on a row whose ID reads as 0 returns false before Update is called.

I read the ID once, ahead of building the record, because the check and the record both need the same number. Zero is the right value to refuse, since that is what an empty cell gives. I compare with exactly 0 and leave any other number alone, as nothing here says what else would be invalid. The edit type is checked first, so a value such as "delete", which today writes nothing and still yields 已保存 and true, now yields false with the marker unchanged. Callers pass only "add" and "edit", so that case is a trap for later use and not something they hit now.

Checking Update's own outcome would be the obvious further step, but the call discards whatever it returns, and its type and meaning have to be confirmed in db_Soldalix_To first. I leave that alone and keep the comment there honest: an edit that has an ID still always ends as saved. One side effect of checking early is that a refused row no longer reaches int.Parse, so an "edit" lacking both its ID and its 调库票ID gives false where it used to throw. An "add", or an "edit" with an ID, still throws on those empty cells.

A test should pin four things: a failed insert returns false and leaves 调库帐ID as it was; a successful one stores the returned ID and sets 已保存; an "edit" with an empty ID returns false without touching 要保存吗; and an "edit" with an ID such as 15 still updates and returns true. Provoking the insert failure probably needs a database that rejects the record, so that case may have to be checked by hand.

@@ -25,15 +25,25 @@
         /// 保存一行记录
         /// </summary>
         /// <param name="row"></param>
-        /// <param name="editType"></param>
-        /// <returns></returns>
+        /// <param name="editType">"add" 或 "edit"，其它值不保存</param>
+        /// <returns>true：已保存；false：没有保存，行中的单元格不变</returns>
         private bool saveRow(DataGridViewRow row, string editType)
         {
+            // Any other editType has nothing to write, so the row must not be reported as saved.
+            if (editType != "add" && editType != "edit")
+                return false;
+
+            // An empty 调库帐ID reads as 0. That is normal for a new row, but an edit without an ID
+            // has no record to update.
+            var i帐ID = Frame.DataType.strToInt(getCellText(row.Cells["调库帐ID"]));
+            if (editType == "edit" && i帐ID == 0)
+                return false;
+
             // int.Parse throws on an empty 调库票ID or 商品ID cell, because getCellText returns ""
-            // for a null cell or value; a new row's empty 调库帐ID reads as 0.
+            // for a null cell or value.
             var oNow = new o_Soldalix_To
             {
-                调库帐ID = Frame.DataType.strToInt(getCellText(row.Cells["调库帐ID"])),
+                调库帐ID = i帐ID,
                 调库票ID = int.Parse(getCellText(row.Cells["调库票ID"])),
                 商品ID = int.Parse(getCellText(row.Cells["商品ID"])),
                 进价 = Convert.ToDecimal(row.Cells["进价"].Value),
@@ -47,22 +57,21 @@
                 时间 = DateTime.Now,
             };
 
-            // An editType other than "add" or "edit" writes nothing to the database, yet the row
-            // is still marked saved and true is returned.
             if (editType == "add")
             {
                 var iRenText = 0;
                 //先添加记录
                 var isOk = new db_Soldalix_To().Insert(oNow, ref iRenText);
-                // The ID that Insert hands back through ref is written to the cell before isOk is
-                // checked, so the cell is set even when Insert reports failure.
-                row.Cells["调库帐ID"].Value = iRenText;
+                // The ID that Insert hands back through ref is only valid on success. After a
+                // failure the cell keeps its old value, so the row does not pass for a stored one.
                 if (!isOk)
                     return false;
+                row.Cells["调库帐ID"].Value = iRenText;
             }
             else if (editType == "edit")
             {
-                // Update's result is not checked, so an edit always goes on to mark the row saved.
+                // Update's result is not checked, so an edit that has an ID always goes on to mark
+                // the row saved.
                 new db_Soldalix_To().Update(oNow);
             }
 
